A control dimensioning can only be changed one value at a time. Moving it to other grading points, turning it and shifting its offset leaves several undo steps, and listeners are told about the first value while the others are still old.

Callers should be able to change start point, end point, orientation and offset together, or just the two points, as one undo step. Listeners should hear about the changes only once all values are written. Values that stay the same should cause nothing, and the caller should learn whether anything changed. Setting single values must work as before.

The item wraps a data container and exposes its values one by one. The setter of EndGradingPointKey shows the pattern: it compares the new key with the current one and, if they differ, opens a transaction of its own and writes that one value. The setters for the start key, the orientation and the offset probably do the same. That is right for a single input field, but it gives a caller no way to say that several values belong to one user action.

The first consequence is undo. Someone who re-attaches a dimensioning to two other points thinks of it as one step, yet two assignments mean two transactions. Undoing once leaves the dimensioning between one old point and one new point, a state the user never chose.

The second consequence is notification. OnTableItemChanged reacts to each model event at once: it sends the matching PropertyChanged and then fires the weak event behind ItemChanged. Both the control dimension model and its view model subscribe to ItemChanged, and both read Offset and IsHorizontal from this item, so their handlers probably recompute something while the remaining values are still on their way.

Take a dimensioning from point A to point B with offset 10, not horizontal, that should run from C to D with offset 25, horizontal. With four assignments in that order, a listener told about the start key can read C as start and B as end, still with offset 10. It takes four transactions to arrive at the wanted state, and each intermediate state can be observed.

With the new ChangeDimensioning, the same four values go in through one call. All four differ, so one transaction writes C, D, horizontal and 25. The model events raised meanwhile are collected instead of passed on, and after the transaction has ended they are announced in the order in which they came. A listener that hears about the start key now already reads D, horizontal and 25.

The other example is the call that changes nothing: the same A, B, orientation and offset 10 again. All four comparisons say unchanged, the method returns false before any transaction is opened, and nobody is notified. This keeps the rule stated in the comment of the end key setter, that no empty undo transaction is recorded. I compare the offset with Equals on double, so passing NaN where NaN is already stored also counts as unchanged.

One could simply wrap the existing setters in an outer transaction at the call site. That depends on how nested transactions behave, which I would have to check, and it does nothing about the half-written state that listeners see. Writing straight to DataItem inside a single transaction avoids the nesting question, and holding back the notifications belongs in this class because this is where model events turn into view model events.

I also consider merging the collected changes into one general notification. The event carries a TableItemRefControlDimensioningProperties value, and I know of no value there that means several at once. Subscribers probably branch on the concrete property, so one event per changed property keeps their contract intact. Only the moment shifts. A property that is reported twice during the combined write is announced once, since its final value is all that matters by then.

The cached grading points need care. The notification code clears the start cache only when the start key itself is announced, and the end cache likewise. If held changes were just replayed, the first announcement would find the old end point still cached although the end key is already new. So the cache is dropped as soon as the change is recorded, and every announcement afterwards resolves against the current keys.

Failure matters as well. If the transaction throws, the exception still reaches the caller, but the hold must not stay switched on, or the item would fall silent for good. The release therefore sits in a finally block. Whatever was recorded up to then is still announced, which at worst makes listeners read current values once more. The flag is reset and the list is emptied before the first announcement, so a listener may itself start another combined change without its records mixing with the ones being announced.

I keep the list as one permanent instance with a separate flag rather than creating a list per call. Should a combined change ever start inside another one, the inner call announces what has been recorded so far and the rest of the outer call notifies directly. That loses the bundling in a rare case, but it loses no notification. Cleanup empties the list too, so an item that is cleaned up in the middle of such a change announces nothing afterwards.

ChangeGradingPoints covers the common case where only the two ends move. It passes the current orientation and offset on, so those two compare as unchanged and are not written. Equal start and end keys are not rejected: the end key setter makes no such check, and introducing one here would make the combined way stricter than the single one. Both methods are public on the class. Callers that only hold the interface would need them there as well, which is a separate step.

Outside a combined change, OnTableItemChanged passes the property straight on to the same switch and the same weak event, so a single assignment notifies exactly as it does today. Undo is not bundled on the notification side: reverting the one step probably makes the model raise its events one after the other, and these are announced individually. The end state is right, and holding them would need a hook into the undo machinery that does not belong here.

A test should pin down that changing all four values creates one undo step, that every ItemChanged handler sees all four new values and both new grading points, and that each changed property is reported once. It should also check that a call with identical values returns false without a transaction or an event, that changing only the points leaves orientation and offset unreported, and that after a write that throws, a later single assignment still notifies at once. I assume that model events arrive on the thread that writes, which is probably so but should be confirmed along the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
@@ -41,6 +42,18 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
         private ITableItemGradingPointViewModel startGradingPointViewModel;
+
+        /// <summary>
+        /// Properties changed during a combined change, in the order of their first notification.
+        /// They are announced once all values are written.
+        /// </summary>
+        private readonly List<TableItemRefControlDimensioningProperties> heldItemChanges = new List<TableItemRefControlDimensioningProperties>();
+
+        /// <summary>
+        /// True while a combined change is writing its values; notifications are collected then.
+        /// </summary>
+        private bool holdItemChanges;
+
         internal AsyncObservableCollection<ISizeSpecificControlDimensioningViewModel> SizeSpecificControlDimensionings { get; } =
             new AsyncObservableCollection<ISizeSpecificControlDimensioningViewModel>();
 
@@ -89,6 +102,8 @@
             set
             {
                 // Unchanged values are skipped so that no empty undo transaction is recorded.
+                // A changed value is an undo step of its own; ChangeDimensioning writes several
+                // values in one step.
                 if (!EndGradingPointKey.Equals(value))
                     TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () => DataItem.EndGradingPointKey = value);
 
@@ -234,7 +249,64 @@
         }
 
         /// <summary>
-        /// Tritt auf, sobald der "value" "TableItemRefControlDimensioningProperties" entsprechenden Datencontainer im View-Modell bearbeitet wurde.
+        /// Ändert Start- und Endpunkt gemeinsam in einem einzigen Undo-Schritt. Ausrichtung und Offset bleiben unverändert.
+        /// </summary>
+        /// <param name="newStartGradingPointKey">Schlüssel des neuen Startpunktes.</param>
+        /// <param name="newEndGradingPointKey">Schlüssel des neuen Endpunktes.</param>
+        /// <returns>true, falls mindestens ein Wert geändert wurde, sonst false.</returns>
+        public bool ChangeGradingPoints(Key16 newStartGradingPointKey, Key16 newEndGradingPointKey)
+        {
+            return ChangeDimensioning(newStartGradingPointKey, newEndGradingPointKey, IsHorizontal, Offset);
+        }
+
+        /// <summary>
+        /// Ändert Startpunkt, Endpunkt, Ausrichtung und Offset gemeinsam in einem einzigen Undo-Schritt.<br />
+        /// Die Benachrichtigungen erfolgen erst, nachdem alle Werte geschrieben wurden.
+        /// </summary>
+        /// <param name="newStartGradingPointKey">Schlüssel des neuen Startpunktes.</param>
+        /// <param name="newEndGradingPointKey">Schlüssel des neuen Endpunktes.</param>
+        /// <param name="newIsHorizontal">die neue Ausrichtung</param>
+        /// <param name="newOffset">der neue Offset</param>
+        /// <returns>true, falls mindestens ein Wert geändert wurde, sonst false.</returns>
+        public bool ChangeDimensioning(Key16 newStartGradingPointKey, Key16 newEndGradingPointKey, bool newIsHorizontal, double newOffset)
+        {
+            bool startChanged = !StartGradingPointKey.Equals(newStartGradingPointKey);
+            bool endChanged = !EndGradingPointKey.Equals(newEndGradingPointKey);
+            bool isHorizontalChanged = IsHorizontal != newIsHorizontal;
+            bool offsetChanged = !Offset.Equals(newOffset);
+
+            // As in the single setters, no empty undo transaction is recorded.
+            if (!startChanged && !endChanged && !isHorizontalChanged && !offsetChanged)
+                return false;
+
+            this.holdItemChanges = true;
+            try
+            {
+                // The data item is written directly, so that no setter opens a transaction of its own.
+                TransactionManagerHelper.UseTransaction(TransactionId.DefaultChangeValue, () =>
+                {
+                    if (startChanged)
+                        DataItem.StartGradingPointKey = newStartGradingPointKey;
+                    if (endChanged)
+                        DataItem.EndGradingPointKey = newEndGradingPointKey;
+                    if (isHorizontalChanged)
+                        DataItem.IsHorizontal = newIsHorizontal;
+                    if (offsetChanged)
+                        DataItem.Offset = newOffset;
+                });
+            }
+            finally
+            {
+                // Also after a failure, otherwise the item would never notify again.
+                AnnounceHeldItemChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tritt auf, sobald der "value" "TableItemRefControlDimensioningProperties" entsprechenden Datencontainer im View-Modell bearbeitet wurde.<br />
+        /// Bei gemeinsamen Änderungen über "ChangeDimensioning" erst, nachdem alle Werte geschrieben wurden.
         /// </summary>
         public event EventHandler<EventArgs<TableItemRefControlDimensioningProperties>> ItemChanged
         {
@@ -261,6 +333,8 @@
             // Both data item handlers are unsubscribed here.
             this.DataItem.SizeSpecificControlDimensioningDataCollectionChanged -= this.OnSizeSpecificControlDimensioningCollectionChanged;
             this.DataItem.TableItemChanged -= this.OnTableItemChanged;
+            // Changes still held back are not announced any more.
+            this.heldItemChanges.Clear();
 
             this.startGradingPointViewModel = null;
             this.endGradingPointViewModel = null;
@@ -289,6 +363,37 @@
             foreach (var item in DataItem.SizeSpecificControlDimensioningDataCollection)
             {
                 SizeSpecificControlDimensionings.Add(new SizeSpecificControlDimensioningViewModel(this, item));
+            }
+        }
+        //Merkt eine Änderung vor, solange eine gemeinsame Änderung geschrieben wird
+        private void HoldItemChange(TableItemRefControlDimensioningProperties property)
+        {
+            // The caches are dropped right away: the first announcement must not find a grading
+            // point that belongs to an old key.
+            switch (property)
+            {
+                case TableItemRefControlDimensioningProperties.StartGradingPointKey:
+                    this.startGradingPointViewModel = null;
+                    break;
+                case TableItemRefControlDimensioningProperties.EndGradingPointKey:
+                    this.endGradingPointViewModel = null;
+                    break;
+            }
+
+            if (!this.heldItemChanges.Contains(property))
+                this.heldItemChanges.Add(property);
+        }
+        //Beendet das Vormerken und meldet alle vorgemerkten Änderungen
+        private void AnnounceHeldItemChanges()
+        {
+            // Flag and list are reset first, so a listener may start another combined change.
+            this.holdItemChanges = false;
+            var changes = this.heldItemChanges.ToArray();
+            this.heldItemChanges.Clear();
+
+            foreach (var property in changes)
+            {
+                AnnounceItemChange(property);
             }
         }
         //Verarbeitet Änderung im Modell, insbesondere Hinzufügen/Löschen einer sizeSpecific
@@ -317,7 +422,15 @@
         }
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefControlDimensioningProperties> eventArgs)
         {
-            switch (eventArgs.Argument)
+            if (this.holdItemChanges)
+                HoldItemChange(eventArgs.Argument);
+            else
+                AnnounceItemChange(eventArgs.Argument);
+        }
+        //Meldet die Änderung einer Eigenschaft an die Abonnenten des View-Modells
+        private void AnnounceItemChange(TableItemRefControlDimensioningProperties property)
+        {
+            switch (property)
             {
                 case TableItemRefControlDimensioningProperties.Key:
                     OnPropertyChanged(() => Key);
@@ -344,7 +457,7 @@
             }
             // Raised for every property, also for values not handled above, after the matching
             // PropertyChanged has been sent.
-            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefControlDimensioningProperties>(eventArgs.Argument));
+            itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefControlDimensioningProperties>(property));
         }
         #endregion //Private Methods
     }
